The cache flags include a transform kind, but nothing reads it and there is no way to switch it on. A pooled effect whose child objects are moved, rotated or scaled while it is alive (by scripts, tweens or physics) comes back from the pool with those children still displaced. The transform flag should become a real opt-in option: when it is set, each respawn should put every descendant back in its local position, rotation and scale from pool creation. The root should stay wherever the spawner places it. Prefabs that leave the option off should behave exactly as today.

Today the flags enum declares five kinds, but only four have accessors and only those four reach OnCreate. The field comment says so outright: the default is the four kinds OnCreate reads, and CacheTransform has no accessor. A prefab can carry that bit in its serialized flags and nothing happens. Meanwhile OnRespawn only forwards to the pooled cache and turns renderers back on. Any child transform that a script or tween moved during the previous life keeps that pose into the next one. For pooled effects that is a visible bug, and the unused bit is the obvious place to hang the fix.

I want the bit to mean something concrete. When it is set, OnCreate records the local position, rotation and scale of every descendant transform. OnRespawn writes those values back before it does anything else. When the bit is clear, nothing is recorded and respawn behaves exactly as it does now.

The root is deliberately excluded. Whatever spawns a pooled object probably positions and parents the root before or around OnRespawn. If I restored the root's local pose on respawn, it could overwrite the placement the spawner just made. Descendants are different. Their local poses are relative to the root and belong to the prefab, not to the spawn site, so resetting them is safe. GetComponentsInChildren<Transform>(true) includes the object's own transform, so I skip the entry that equals transform. That leaves exactly Length - 1 entries, which lets me size the arrays up front without a list.

I considered teaching PooledRenderableCache to handle transforms, since it already does the per-kind bookkeeping. Its OnCreate signature lives elsewhere, is called with named arguments here, and takes no transform parameter. Widening it means changing another class. Transforms are also simple: three parallel arrays and a loop. Keeping them in this behaviour is self-contained and uses only engine types from the UnityEngine namespace the file already imports. The arrays are plain managed memory, so OnDestroy just nulls them and there is nothing to recycle.

Restoration happens in OnRespawn rather than OnDespawn. That mirrors the existing playAnimatorWhenRespawn idea of replaying from the start on respawn. It also guards against anything that nudges children while the object sits in the pool. I call RestoreTransforms before m_PooledRenderableCache.OnRespawn. If the cache then replays an Animator, the animator starts from the pristine pose and any properties it drives are overwritten by the animation as usual. Reversing the order would let my restore stomp on the first frame the animator just set.

Here is a concrete case. Take a prefab with a root and one child, Spark, whose local position is (0,0,0) at pool creation, and suppose a script lifts Spark to (0,2,0) during its life. Today, after despawn and respawn, Spark shows up at (0,2,0). With the transform option on, OnCreate records (0,0,0) at index 0 of m_CachedLocalPositions. OnRespawn writes it back, so Spark is at (0,0,0) again before the renderers are enabled. With the option off, m_CachedTransforms stays null and RestoreTransforms returns at once, so Spark stays at (0,2,0) just as now.

A child can be destroyed at runtime between creation and a later respawn. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the restore loop skips such entries instead of throwing. I do not re-scan the hierarchy on respawn. Children added after creation are simply not restored, which matches how the other caches treat what they collected at OnCreate.

The option has to stay opt-in. The serialized default for m_CacheBitFlag must not change, because existing prefabs and new ones would silently start snapping children back. The safe-mode fallback in OnCreate, for prefabs where m_CacheFieldInitialized is still false, keeps turning on only the four existing kinds. Its warning text stays as it is. I only correct the field comment so it no longer claims every cache is turned on. InitializePoolEditor is also left alone. Every object has transforms, so detecting them from children says nothing about intent. Its setters each touch only their own bit, so a transform bit chosen by hand survives re-initialization.

The new public cacheTransform accessor follows the same pattern as the other four, reading and writing a single bit. Editor code and subclasses can then set the option the same way they set the others. The names of existing members, the enum values and the stored flag layout are untouched. CacheTransform keeps the value 1 << 4 it already had, so saved data that happened to carry the bit now gains meaning rather than changing shape.

A few comments have to be mended. The file header says OnDespawn and OnRespawn only forward to the cache and toggle renderers, and it should mention that respawn first restores recorded poses. The m_CacheBitFlag comment should stop saying CacheTransform has no accessor. The m_CacheFieldInitialized comment should say the transform cache is not part of the fallback. The recording and restoring helpers are protected, like CacheRenderers presumably is, so subclasses that override OnCreate or OnRespawn can still call them.

A test should cover three things. First, a child moved after creation returns to its recorded local position, rotation and scale on respawn when the bit is set. Second, the root's pose is never touched. Third, with the bit clear, no arrays are allocated and moved children stay moved. A further case destroys a child after creation and checks that respawn neither throws nor affects the remaining children.

One more check is on ordering with subclasses that override OnRespawn and call base. Their code after the base call sees already-restored children, which is what I would expect them to want. If any existing subclass reads child poses before calling base, that still has to be checked, but since the option is off by default no existing prefab changes until someone enables it.

@@ -2,9 +2,10 @@
  * Base for pooled renderable components that choose, per prefab, which child components are
  * tracked across pool despawn and respawn. InitializePoolEditor sets the flags in m_CacheBitFlag
  * from what the children contain. At pool creation, OnCreate hands the flags to a pooled
- * PooledRenderableCache and collects renderers. OnDespawn and OnRespawn then forward to that cache
- * and toggle renderers. OnCreate must run before the other lifecycle calls, and OnDestroy returns
- * both pooled helpers.
+ * PooledRenderableCache and collects renderers, and when the transform bit is set it records the
+ * local poses of all descendant transforms. OnDespawn and OnRespawn then forward to that cache and
+ * toggle renderers, and OnRespawn first puts any recorded poses back. OnCreate must run before the
+ * other lifecycle calls, and OnDestroy returns both pooled helpers.
  */
 using System.Text;
 using PoolSystem;
@@ -18,15 +19,16 @@
 	public abstract void InitializeEditorOnly(bool flag);
 	
 	/// <summary>
-	/// If this is still false at OnCreate, the saved flags are not used and every cache is turned
-	/// on.
+	/// If this is still false at OnCreate, the saved flags are not used and every cache except the
+	/// opt-in transform cache is turned on.
 	/// </summary>
 	[HideInInspector]
 	[SerializeField]
 	protected bool m_CacheFieldInitialized = false;
 
 	/// <summary>
-	/// Defaults to the four kinds that OnCreate reads; CacheTransform has no accessor here.
+	/// Defaults to the four kinds that are detected from children; CacheTransform is opt-in and
+	/// stays off unless set through cacheTransform.
 	/// </summary>
 	[SerializeField] 
 	[HideInInspector] 
@@ -61,6 +63,15 @@
     [SerializeField] 
     protected bool m_ParticleSystemStopBehaviorSetActive = true;
 
+    /// <summary>
+    /// Descendant transforms and their local poses recorded in OnCreate when cacheTransform is on,
+    /// null otherwise. The root is left out so whatever places the spawned object keeps control of it.
+    /// </summary>
+    protected Transform[] m_CachedTransforms;
+    protected Vector3[] m_CachedLocalPositions;
+    protected Quaternion[] m_CachedLocalRotations;
+    protected Vector3[] m_CachedLocalScales;
+
 	public bool cacheParticleSystem
 	{
 		// Each accessor reads or writes one bit and leaves the others untouched.
@@ -99,6 +110,16 @@
 		{
 			if (value) m_CacheBitFlag |= CacheBit.CacheRenderer;
 			else m_CacheBitFlag &= ~CacheBit.CacheRenderer; 
+		}
+	}
+
+	public bool cacheTransform
+	{
+		get { return (m_CacheBitFlag & CacheBit.CacheTransform) == CacheBit.CacheTransform;}
+		set
+		{
+			if (value) m_CacheBitFlag |= CacheBit.CacheTransform;
+			else m_CacheBitFlag &= ~CacheBit.CacheTransform;
 		}
 	}
 
@@ -172,6 +193,48 @@
 		// and OnDestroy has a group to recycle.
 		if (cacheRenderer) CacheRenderers();
 		else rendererGroup = RendererGroup.Create();
+
+		if (cacheTransform) CacheTransforms();
+    }
+
+    protected void CacheTransforms()
+    {
+	    // The true argument includes inactive children; the object's own transform is in the result
+	    // and is skipped, so the arrays hold one entry fewer.
+	    var transforms = GetComponentsInChildren<Transform>(true);
+	    int count = transforms.Length - 1;
+	    m_CachedTransforms = new Transform[count];
+	    m_CachedLocalPositions = new Vector3[count];
+	    m_CachedLocalRotations = new Quaternion[count];
+	    m_CachedLocalScales = new Vector3[count];
+
+	    int index = 0;
+	    foreach (var t in transforms)
+	    {
+		    if (t == transform) continue;
+
+		    m_CachedTransforms[index] = t;
+		    m_CachedLocalPositions[index] = t.localPosition;
+		    m_CachedLocalRotations[index] = t.localRotation;
+		    m_CachedLocalScales[index] = t.localScale;
+		    index++;
+	    }
+    }
+
+    protected void RestoreTransforms()
+    {
+	    if (m_CachedTransforms == null) return;
+
+	    for (int i = 0; i < m_CachedTransforms.Length; i++)
+	    {
+		    var t = m_CachedTransforms[i];
+		    // A child destroyed since OnCreate is skipped.
+		    if (t == null) continue;
+
+		    t.localPosition = m_CachedLocalPositions[i];
+		    t.localRotation = m_CachedLocalRotations[i];
+		    t.localScale = m_CachedLocalScales[i];
+	    }
     }
 
 
@@ -185,6 +248,8 @@
 
     public virtual void OnRespawn()
     {
+	    // Poses go back first so an Animator replayed by the cache starts from them.
+	    RestoreTransforms();
 	    m_PooledRenderableCache.OnRespawn(m_ParticleSystemStopBehaviorSetActive);
 	    SetRendererEnable(true);
     }
@@ -204,6 +269,12 @@
 	        RendererGroup.Recycle(rendererGroup);
 	        rendererGroup = null;
         }
+
+        // The recorded poses are plain arrays, so they are simply dropped.
+        m_CachedTransforms = null;
+        m_CachedLocalPositions = null;
+        m_CachedLocalRotations = null;
+        m_CachedLocalScales = null;
     }
 
 }
